When there is not enough memory for a bitmap, or its area exceeds the configured limit, AllocatePixelBuffer cuts down the height first and leaves the width alone until the height is used up. A large picture can therefore come back as a wide, very flat strip that is of little use.

Please add an application-wide option that makes the reduction shrink width and height together, so that the buffer roughly keeps the proportions of the requested bounds. It must be off by default, so existing callers get the same bounds as today. A bitmap that cannot be reduced any further must still fail as it does now.

AllocatePixelBuffer starts from the requested width and height and, as its summary says, reduces the bounds while memory is insufficient. Each failed attempt arrives in the catch block for System.OutOfMemoryException. The first branch there tests newBoundsHeight > 1 and divides the height by reductionBase. Since the branches form one if/else chain, the width is untouched for as long as the height is above one. That ordering is the cause of the flat results.

The divisor makes the effect stronger. reductionBase starts at 2 and is shifted left after every failure, so the height is divided by 2, then by 4, then by 8. This reaches a small area quickly, but it puts the whole loss on one side of the picture. For a tall, narrow source that may be acceptable. For an ordinary photo or drawing, it discards nearly all the rows while keeping every column.

Take a bitmap of 400 by 300 where only areas up to 50000 can be allocated. Today the first failure gives 400 by 150, which is 60000 and still too large. The second failure divides 150 by 4 and gives 400 by 37, an area of 14800. With the option on, the first failure gives 200 by 150, which is 30000 and fits. The result keeps the 4 to 3 ratio, and in this case it also holds about twice as many pixels.

I make this a static setting with a getter and a setter, because the class already handles its area limit in the same way through allocationLimit. An extra parameter on AllocatePixelBuffer would also work, but then every loader would have to know the policy and pass it on. How to degrade under memory pressure is a decision for the application, not for a single format. The field defaults to false, so the existing chain runs unchanged unless somebody turns the option on.

The new branch goes at the front of the chain, guarded by the option and by at least one side being greater than one. It reduces both sides by reductionBase, and in this mode the divisor has to stay at 2. Dividing both sides by 2 already cuts the area to about a quarter, so letting the divisor grow to 4 and 8 would cut it by about 16 and 64 and overshoot badly. The shift therefore runs only when the option is off. Computing a scale factor directly from the limit would come closer to the limit, but it would not help when the allocation itself fails, because no target area is known then. Repeated halving covers both causes.

Thin bitmaps need care, because integer division would turn a side of 1 into 0. A small helper, ReduceSide, clamps the result to at least one. A 1000 by 3 bitmap becomes 500 by 1 after one failure and 250 by 1 after the next, so the longer side keeps shrinking while the shorter one rests at one pixel. The ratio is lost at that point, which is unavoidable with whole pixels, and the documentation should promise only approximate proportions.

When both sides are down to one, the guard is false and control falls through to the existing branches, ending at the throw that rethrows the exception. The failure therefore stays the same in both modes, and the loop cannot run forever, since every pass through the new branch makes at least one side smaller. I also read the option once, before the loop. If another thread changed it halfway through, the two strategies would otherwise mix within one allocation, and the new branch could pick up a divisor that has already grown.

Callers that leave the option off need no change. Those that turn it on will receive a width smaller than they asked for much sooner than before. The returned PixelBlock is built with the reduced size, so code that reads its bounds should probably cope, but it still has to be checked that no loader assumes the original width when it computes row offsets.

A test should set an allocation limit of 50000 and request 400 by 300 in both modes, expecting 400 by 37 with the option off and 200 by 150 with it on. It should also cover a bitmap with a side of one or three pixels, to pin down the clamp, and confirm that the location of the requested bounds is carried over. Both settings are static, so each test has to restore them afterwards, or it will affect the ones that follow.

@@ -6,6 +6,8 @@
     public const string ClassGuid = "0e8177d3-a541-4151-bf7e-568473b1cc76";
 
     private static int allocationLimit;
+
+    private static bool proportionalReduction;
 
     /// <summary>Returns the maximum area of the bitmap to be created.</summary>
     public static int GetAllocationLimit()
@@ -20,12 +22,31 @@
         allocationLimit = value;
     }
 
+    /// <summary>Returns whether the width and height of a bitmap are reduced together.</summary>
+    public static bool GetProportionalReduction()
+    {
+        return proportionalReduction;
+    }
+
+    /// <summary>Sets whether the width and height of a bitmap are reduced together.</summary>
+    /// <param name="value">True to reduce both sides together; false to reduce the height first and then the width.</param>
+    public static void SetProportionalReduction(bool value)
+    {
+        proportionalReduction = value;
+    }
+
     /// <summary>Allocates the pixels of a bitmap, reducing its bounds while memory is insufficient.</summary>
+    /// <remarks>
+    /// By default the height is reduced first, and the width only when the height is down to one.
+    /// With proportional reduction both sides are halved at each step, so the proportions of
+    /// the requested bounds are approximately kept.
+    /// </remarks>
     /// <param name="bounds">The bounds of a bitmap to be created.</param>
     public static PixelBlock AllocatePixelBuffer(Rectangle bounds)
     {
         int[] pixels = null;
         int reductionBase = 2;
+        bool reduceBothSides = GetProportionalReduction();
 
         int newBoundsWidth = bounds.Width;
         int newBoundsHeight = bounds.Height;
@@ -45,7 +66,12 @@
             }
             catch (System.OutOfMemoryException)
             {
-                if (newBoundsHeight > 1)
+                if (reduceBothSides && (newBoundsWidth > 1 || newBoundsHeight > 1))
+                {
+                    newBoundsWidth = ReduceSide(newBoundsWidth, reductionBase);
+                    newBoundsHeight = ReduceSide(newBoundsHeight, reductionBase);
+                }
+                else if (newBoundsHeight > 1)
                 {
                     newBoundsHeight = newBoundsHeight / reductionBase;
 
@@ -69,10 +95,22 @@
                     throw;
                 }
 
-                reductionBase = reductionBase << 1;
+                // Halving both sides already quarters the area, so the divisor must not grow in that case.
+                if (!reduceBothSides)
+                {
+                    reductionBase = reductionBase << 1;
+                }
             }
         }
 
         return new PixelBlock(new Rectangle(bounds.Location, new Size(newBoundsWidth, newBoundsHeight)), pixels);
     }
+
+    /// <summary>Divides a side of a bitmap, keeping it at least one pixel long.</summary>
+    /// <param name="side">The current length of the side.</param>
+    /// <param name="divisor">The number to divide the length by.</param>
+    private static int ReduceSide(int side, int divisor)
+    {
+        return System.Math.Max(side / divisor, 1);
+    }
 }
